The Nico helper barely looks at the dino it is about to hit. It picks a target, plays its clip, and only at the moment of release swings about a third of the way round, so fruit often leaves a helper that faces elsewhere. We want it to turn steadily toward the chosen dino during the wind-up, at the same pace on any frame rate, and hold the throw briefly if it is not yet facing it, never past the clip's end. Turn rate and required accuracy should be tunable, with a zero rate disabling both turning and waiting.

The helper's turning lives in the wrong place. ThrowObjectDC and ThrowObjectDF each compute a level aim point and apply a single Quaternion.Lerp with a factor of 0.3 toward it. That factor reads like a per-frame smoothing step, and the comment beside it even says that each call turns 30% of the remaining angle. But the throw state only calls these methods once half the clip has passed, and a successful call sets the state back to CREATE_THROW_OBJECT. So there is one step per throw, and all the wind-up time before it goes unused.

Some numbers make this concrete. Take a 2 s clip and a dino 90 degrees to the side. For the first second the heading gets no turn from this state. At release the Lerp turns the helper by roughly 26 degrees, and the fruit goes out with about 64 degrees still to go. The player sees a helper throwing sideways, and only after several throws at the same dino would it more or less line up.

The turn therefore belongs in the THROW_OBJECT_AT_DINO case of OnAction, which the header describes as driven every frame. There I can turn from the first frame of the wind-up, following the dino's current position instead of where it stood when it was picked. Both throw methods then lose their own turn, because keeping it would add a second, differently sized step on the release frame. It also removes the duplicated aim code from the two game modes.

I prefer Quaternion.RotateTowards with a rate in degrees per second over simply repeating the Lerp each frame. A repeated 0.3 factor converges faster at 60 frames per second than at 30, and it never quite arrives. Multiplying a rate by Time.deltaTime gives the same sweep whatever the frame rate, and a number in degrees per second is much easier to tune. I settle on 360 as the default, so even a full half turn takes half a second.

With that rate the 90 degree case works out well. The helper needs 0.25 s to come round, spends the rest of the wind-up tracking the dino, and releases just after the 1 s mark, as it does today. So where the clip is long enough, the rhythm of throws stays as it is and only the heading improves.

A short clip is different, and this is why a release check on the heading is worth having. Suppose the clip lasts 0.5 s and the dino is 150 degrees away. Today the release comes just after 0.25 s, after a single swing of about 41 degrees. Turning alone covers 90 degrees in that time and leaves 60. With an allowed error of 20 degrees the helper waits until it has turned 130 degrees, which takes about 0.36 s, and then throws while looking close enough to the dino.

That wait needs a ceiling. A dino circling close by could outrun a low turn rate, and the base class probably moves the helper along with the player and may write its rotation too, which still has to be checked. In either case an unbounded wait would stop the helper from throwing at all. The end of the clip is the natural limit, since animationDuration already holds that length and a throw after the clip has finished would look detached from it. Half the clip stays the earliest moment, and the whole clip becomes the latest.

The two tuning values have to be useful without anyone setting them. I know that Player/Scene_DF.cs adds the component in code and assigns only fruitGO there, so an option that defaults to off would never take effect in that scene. Public fields next to gapBtwSnowBalls follow the way the class already exposes its tuning, and the names mention the throw so that they are unlikely to clash with anything inherited.

A turn rate of zero or less should mean that the heading is left alone, with no waiting either. Otherwise a zero rate would delay most throws to the end of the clip for nothing, and a negative rate would make RotateTowards turn away from the dino. Treating both as already facing keeps the release at half the clip. It does not bring back the old partial swing, which I consider part of the fault.

Two other cases also count as facing. If the dino is destroyed during the wind-up there is nothing to turn to, so the throw method should still be reached at half the clip, where its existing null check sends the cycle back to searching. If the dino is straight above or below, the level direction has almost no length and LookRotation has nothing to work with, so the helper keeps its heading and throws on time. In flight mode that is a realistic position.

Picking the target for the turn does not need another look at the game mode. A search clears both enemyDinoDC and enemyDinoDF and fills at most the one for the current mode, so whichever is non-null is the chosen dino. The game mode checks under the release condition stay in place, so an unsupported mode still leaves the state unchanged. The comments on the clip length and on the release moment become wrong with this behaviour, and so does the header summary, so they have to be brought up to date together with it.

Tests should pin down the heading and the release moment separately. With a 2 s clip and a still dino 90 degrees away, the helper should face it before 1 s and throw just after. With a 0.5 s clip and 150 degrees, the throw should fall between 0.25 s and 0.5 s. A rate too low to catch up should still throw right after the full clip, and a zero rate should throw at half with the heading untouched. Running the first case at two frame rates should give the same sweep, to within about one frame.

@@ -2,7 +2,8 @@
  * Helper that, during the base ACTION phase, repeatedly throws copies of fruitGO at nearby enemy
  * dinos. PickUPBase.Update calls OnAction each frame, and OnAction drives a three-step cycle.
  * CreateObject makes a hidden projectile, and FindDino picks the nearest eligible target for the
- * current game mode. After half the clip length, ThrowObjectDC or ThrowObjectDF hands the
+ * current game mode. The helper then turns toward that target. After half the clip length, or up
+ * to the whole clip while it is still turning, ThrowObjectDC or ThrowObjectDF hands the
  * projectile to NicoFruitScr.HitTarget and the cycle restarts. Update keeps an unthrown projectile
  * above the helper, and OnUnInitialize destroys it if the action ends first.
  */
@@ -41,6 +42,16 @@
 	public float hittingRangeMax = 400.0f;
 	public float hittingRangeMin = 40.0f;
 	public float gapBtwSnowBalls = 1.5f;
+	/// <summary>
+	/// Degrees per second the helper turns toward its chosen dino during the wind-up; zero or less
+	/// leaves the heading alone and never delays a throw.
+	/// </summary>
+	public float throwTurnSpeed = 360.0f;
+	/// <summary>
+	/// Largest angle in degrees between the helper's heading and the dino at which a throw may be
+	/// released before the clip has played out.
+	/// </summary>
+	public float throwFacingAngle = 20.0f;
 	private float throwDelay = 0.5f;
 	
 	private Vector3 enemyPos = new Vector3();
@@ -50,8 +61,8 @@
 		myTyp = PICKUPS.NICO_PICKUP;
 
 		animation["young_nico_01"].wrapMode = WrapMode.Once;
-		// Clip length serves twice: as the per-dino cooldown after StoneHitTime, and, halved, as
-		// the delay before a throw is released.
+		// Clip length serves as the per-dino cooldown after StoneHitTime, and it bounds the moment
+		// a throw is released: half of it is the earliest, the whole of it the latest.
 		animationDuration = animation["young_nico_01"].length;
 		animation.Play("young_nico_01");
 
@@ -235,11 +246,7 @@
 			return;
 		}
 		
-		// The aim point takes the helper's own height, so the look rotation stays level; each call
-		// turns 30% of the remaining angle.
-		enemyPos.Set(enemyDinoDC.transform.position.x, transform.position.y, enemyDinoDC.transform.position.z);
-		
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(enemyPos - transform.position), 0.3f);
+		// OnAction has already turned the helper toward the dino during the wind-up.
 		if(startThrowAnim)
 		{
 			startThrowAnim = false;
@@ -276,9 +283,7 @@
 			return;
 		}
 		
-		enemyPos.Set(enemyDinoDF.transform.position.x, transform.position.y, enemyDinoDF.transform.position.z);
-		
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(enemyPos - transform.position), 0.3f);
+		// OnAction has already turned the helper toward the dino during the wind-up.
 		if(startThrowAnim)
 		{
 			startThrowAnim = false;
@@ -299,6 +304,47 @@
 		
 		objectToThrow = null;
 		currActionState = ACTION_STATES.CREATE_THROW_OBJECT;
+	}
+	
+	/// <summary>
+	/// Transform of the dino picked by the last search, or null if it no longer exists.
+	/// </summary>
+	private Transform GetThrowTarget()
+	{
+		if(enemyDinoDC != null)
+		{
+			return enemyDinoDC.transform;
+		}
+		if(enemyDinoDF != null)
+		{
+			return enemyDinoDF.transform;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns the helper toward the target by one frame's share of throwTurnSpeed. Returns true when
+	/// the heading is within throwFacingAngle, or when there is nothing to turn to.
+	/// </summary>
+	private bool TurnToTarget(Transform target)
+	{
+		if(target == null || throwTurnSpeed <= 0f)
+		{
+			return true;
+		}
+		
+		// The aim point takes the helper's own height, so the look rotation stays level.
+		enemyPos.Set(target.position.x, transform.position.y, target.position.z);
+		Vector3 toTarget = enemyPos - transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f)
+		{
+			// A dino straight above or below gives no level direction to face.
+			return true;
+		}
+		
+		Quaternion facing = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, throwTurnSpeed*Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, facing) <= throwFacingAngle;
 	}
 	
 	public override void OnUnInitialize()
@@ -327,9 +373,13 @@
 			FindDino();
 			break;
 		case ACTION_STATES.THROW_OBJECT_AT_DINO:
-			// Release waits half the clip after the target was found, e.g. a 2 s clip throws 1 s
-			// after throwStartTime. In any other game mode the state is left unchanged.
-			if(throwStartTime + animationDuration*0.5f < Time.time)
+			// Release waits half the clip after the target was found, then until the helper faces
+			// the dino, but not beyond the whole clip, e.g. a 2 s clip throws 1 s to 2 s after
+			// throwStartTime. In any other game mode the state is left unchanged.
+			bool facingDino = TurnToTarget(GetThrowTarget());
+			bool halfClipDone = throwStartTime + animationDuration*0.5f < Time.time;
+			bool wholeClipDone = throwStartTime + animationDuration < Time.time;
+			if(halfClipDone && (facingDino || wholeClipDone))
 			{
 				if(SetupGame.setupGame.gameMode == GAME_MODE.DINO_CHASE)
 				{
